The unit financial summary spells out the same bill entry separately for maintenance, renovation, penalty and facility bills, and the same contact details separately for owner and tenant. All four bill lists take the residence id from a related record that the accounts query does not load, so one ordinary bill can probably turn the whole reply into an error. Listed bills should carry the residence id stored on the bill itself. Each category and each kind of entry should be described once, so totals and lists cannot drift apart. Amounts, ordering and placeholder texts must stay the same.

The summary method loads a unit's accounts in one query and derives everything from that list in memory. That part is sound. What grows badly is the code after the query: four loops that each build an AccountsRequest from a bill, field by field, and two blocks that do the same for a person. The loops differ in which bills they walk and, in one case, in the text used for an absent value. Everything else in them is repetition.

The repetition hides a real weakness. Every loop fills ResidenceId from i.Residence?.ResidenceId.ToString(). The accounts query is a plain Where followed by ToListAsync, with no Include for Residence, so that navigation is null unless something else in the context has already loaded it. The question mark then makes the whole expression null, and null goes straight into a field of a generated message.

String setters in generated protobuf classes reject null with an ArgumentNullException. ResidenceId is probably such a plain string field, since the same initialisers protect SendDate and Repeat with a fallback text. If so, the first listed bill without a loaded residence throws, and the header comment says what follows: any exception becomes a 500 error in the reply. The caller loses the totals and contact details along with the list.

The right source for the value is already in use a few lines further down. Due, which builds the open bills for Item1 and its neighbours, sets ResidenceId from i.ResidenceId.ToString(). That is the bill's own key, present on every loaded account whether or not the related record is. When the residence is loaded, both routes should give the same id, so replies that work today keep their value.

Take a maintenance bill with Fees of 100, a pending status and a ResidenceId set, where the Residence navigation is null. Under the present lines MaintainPending is computed as 100, then the maintenance loop evaluates the residence expression to null and the assignment probably throws. Under the new lines the total is still 100, and MaintainItems receives one entry whose ResidenceId is the text of the bill's own id.

I could add an Include for Residence to the accounts query instead. That would fix the null, but it joins a whole record to every account only to read back a key the account already holds. It would also leave the four copies in place. Falling back to an empty string would stop the exception, yet it would tell the client there is no residence when the bill knows perfectly well which one it belongs to.

So I want one local function, Entry, that turns a bill into a list entry, and all four lists go through it. A local function suits this method, because Due is already written that way right beside the lists. It also keeps the name out of the partial class, whose other parts may have members of their own. The correction to the residence id then lives in one spot rather than four.

The one genuine difference between the loops has to survive. The facility list writes "0" for a missing SendDate or Repeat, while the other three write an empty string, and the comment above the facility list says so deliberately. A client may rely on either. I make that text a parameter of Entry, so a booking bill with a null Repeat still arrives as "0", and a penalty bill with a null Repeat still arrives as an empty string.

The categories deserve the same treatment. Today the three-way renovation condition is written out for the deposit total, again for the refund total, and a third time for the item list. If a further bill type ever joins that group, missing one of the three gives a total that disagrees with the list under it. I pick out each category once, right after the accounts are loaded, and let the maintenance, renovation and penalty totals read from those lists, as the item lists do.

The arithmetic does not move. With a RENOVATION bill of 200 and a SITE_VISIT_FEES bill of 50, both in the DEPOSITE status, RenovationDeposite is 250 under the present condition and 250 when the status filter runs over the renovation list. Renovationrefund is zero in both cases, because neither bill has the REFUND_DEPOSIT status. The two facility totals each count a single bill type rather than the whole category, so I leave them as they are.

Order and contents stay too. Where keeps the order of the loaded accounts, ToList preserves it, and Select followed by Add on the repeated field appends entries in that sequence, just as the loops do. The null checks around each category list can go, since ToList never returns null. An empty category still produces an empty list.

The owner and tenant blocks copy the same four fields, FirstName, LastName, PhoneNumber and NRIC. One local function, Contact, covers both. I keep the null checks where they are, so a person who is not found still leaves that side of OwnerTenantIfo unset. Folding the check into the function would gain little and would blur that behaviour, which the comment above the lookups states outright.

I am not merging Due into Entry. Due adds the user and a modified date, and it does not set SendDate, Repeat or IsClose, so a shared builder would either change what the open bill lists send or need switches for each difference. I also leave FeeTitle and Description copied exactly as the loops copy them. Due gives FeeTitle a fallback and the lists do not, but whether an untitled bill can exist is a separate question that still has to be checked against the data.

A test should store one bill in each category with a residence id, read the unit through a fresh context so no residence is tracked, and expect every listed entry to carry that id. It should also pin the "0" against empty string difference, a renovation deposit made of two bill types, and a unit without a tenant. The service is mapped in the application as it stands, and its constructor and the method's signature are untouched, so nothing outside has to follow.

@@ -1,9 +1,10 @@
 /*
  * Builds a financial summary for one unit. It loads the unit with its user and building, looks up
  * the owner and tenant separately for contact details, and copies the unit's attributes. It then
- * loads every account attached to the unit once. Everything else comes from that in-memory list:
- * per-category totals by bill type and status, per-category item lists, and the owner's and
- * tenant's open maintenance and water bills. An unknown unit id gives a NotFound error, and any
+ * loads every account attached to the unit once and picks the bill categories out of that list.
+ * Everything else is worked out in memory: per-category totals by bill type and status,
+ * per-category item lists, and the owner's and tenant's open maintenance and water bills.
+ * An unknown unit id gives a NotFound error, and any
  * exception, including a malformed id, becomes a 500 error in the reply.
  */
 using System;
@@ -32,33 +33,28 @@
 				{
 						OwnerTenantIfo ownerTenantIfo = new OwnerTenantIfo(); 
 
+						// The contact details sent for a person, the same for owner and tenant.
+						UserRequest Contact(User user) => new UserRequest()
+						{
+							FirstName = user.FirstName,
+							LastName = user.LastName,
+							PhoneNumber = user.PhoneNumber,
+							NRIC = user.NRIC
+						};
+
 						// The owner is found through the unit's UserId and the tenant through the
 						// unit's Tenant id. Either lookup may find nobody, and that side of
 						// OwnerTenantIfo then stays unset.
 						var owner = await _db.Users.FirstOrDefaultAsync(i => i.UserId == ifExists.UserId);
 						if(owner != null)
 						{
-								UserRequest ownerRequest = new UserRequest()
-								{
-								FirstName = owner.FirstName,
-								LastName = owner.LastName,
-								PhoneNumber = owner.PhoneNumber,
-								NRIC = owner.NRIC
-							};
-							ownerTenantIfo.Owner = ownerRequest;
+							ownerTenantIfo.Owner = Contact(owner);
 						}
 
 						var tenant = await _db.Users.FirstOrDefaultAsync(i => i.UserId == ifExists.Tenant);									
 						if(tenant != null)
 						{
-								UserRequest tenantRequest = new UserRequest()
-								{
-								FirstName = tenant.FirstName,
-								LastName = tenant.LastName,
-								PhoneNumber = tenant.PhoneNumber,
-								NRIC = tenant.NRIC
-							};
-							ownerTenantIfo.Tenant = tenantRequest;
+							ownerTenantIfo.Tenant = Contact(tenant);
 						}
 							// Lease and sold dates are sent as ToString text, so their format
 							// follows the server's culture.
@@ -89,124 +85,58 @@
 						var accounts = await _db.Accounts.Where(i => i.Unit.UnitId == ifExists.UnitId).ToListAsync();
 						if(accounts != null)									
 						{
+							// Each bill category is picked out once here. The maintenance,
+							// renovation and penalty totals and all four item lists read these
+							// lists, so a total and its item list always agree on the bill types.
+							var maintenanceBill = accounts.Where(i => i.BillFor == Bill.MAINTENANCE).ToList();
+							// Renovation, renovation fees and site-visit fees form one category.
+							var renovationBill = accounts.Where(i => i.BillFor == Bill.RENOVATION || i.BillFor == Bill.RENOVATION_FEES || i.BillFor == Bill.SITE_VISIT_FEES).ToList();
+							var penantyBill = accounts.Where(i => i.BillFor == Bill.PENNALTY).ToList();
+							var facilitiesBill = accounts.Where(i => i.BillFor == Bill.FACILITY_BOOKING || i.BillFor == Bill.USAGE).ToList();
+
 							// Each total sums Fees over bills of one category and status, and Sum
 							// over no matching bills returns zero. For example, pending
 							// maintenance bills of 100 and 50 give a MaintainPending of 150, while
 							// a paid maintenance bill adds nothing.
-							acc.MaintainPending = accounts.Where(i => i.BillFor == Bill.MAINTENANCE && i.PaymentStatus == PaymentStatus.PENDING).Sum(i => i.Fees).ToString() ?? "0";
-							// Renovation, renovation fees and site-visit fees form one category.
-							// The deposit total counts only DEPOSITE bills and the refund total
-							// only REFUND_DEPOSIT bills, so no bill is counted in both.
-							acc.RenovationDeposite = accounts.Where(i => (i.BillFor == Bill.RENOVATION || i.BillFor == Bill.RENOVATION_FEES || i.BillFor == Bill.SITE_VISIT_FEES) && i.PaymentStatus == PaymentStatus.DEPOSITE).Sum(i => i.Fees).ToString() ?? "0";
-							acc.Renovationrefund = accounts.Where(i => (i.BillFor == Bill.RENOVATION || i.BillFor == Bill.RENOVATION_FEES || i.BillFor == Bill.SITE_VISIT_FEES) && i.PaymentStatus == PaymentStatus.REFUND_DEPOSIT).Sum(i => i.Fees).ToString() ?? "0";
-							acc.PenantyPending = accounts.Where(i => i.BillFor == Bill.PENNALTY && i.PaymentStatus == PaymentStatus.PENDING).Sum(i => i.Fees).ToString() ?? "0";
+							acc.MaintainPending = maintenanceBill.Where(i => i.PaymentStatus == PaymentStatus.PENDING).Sum(i => i.Fees).ToString() ?? "0";
+							// The renovation deposit total counts only DEPOSITE bills and the
+							// refund total only REFUND_DEPOSIT bills, so no bill is counted in both.
+							acc.RenovationDeposite = renovationBill.Where(i => i.PaymentStatus == PaymentStatus.DEPOSITE).Sum(i => i.Fees).ToString() ?? "0";
+							acc.Renovationrefund = renovationBill.Where(i => i.PaymentStatus == PaymentStatus.REFUND_DEPOSIT).Sum(i => i.Fees).ToString() ?? "0";
+							acc.PenantyPending = penantyBill.Where(i => i.PaymentStatus == PaymentStatus.PENDING).Sum(i => i.Fees).ToString() ?? "0";
 							// Facility booking and usage are summed separately, and both count
 							// only PENDING bills.
 							acc.FacilitiesDeposite = accounts.Where(i => i.BillFor == Bill.FACILITY_BOOKING && i.PaymentStatus == PaymentStatus.PENDING).Sum(i => i.Fees).ToString() ?? "0";
 							acc.FacilitiesUsagePending = accounts.Where(i => i.BillFor == Bill.USAGE && i.PaymentStatus == PaymentStatus.PENDING).Sum(i => i.Fees).ToString() ?? "0";
 							// Unlike the totals, the item lists include bills of every status in
 							// their category.
-							var maintenanceBill = accounts.Where(i => i.BillFor == Bill.MAINTENANCE).ToList();
-							if(maintenanceBill != null)
+							// Entry builds the list entry for one bill. The residence id is the
+							// bill's own key, because the query above does not load the Residence
+							// record. The text in missing stands in for an absent SendDate or
+							// Repeat.
+							AccountsRequest Entry(Accounts i, string missing) => new AccountsRequest()
 							{
-								var maintainItems = new List<AccountsRequest>();
-								foreach(var i in maintenanceBill)
-								{
-									AccountsRequest billRequest = new AccountsRequest()
-									{
-										AccountsId = i.AccountsId.ToString(),
-										ResidenceId = i.Residence?.ResidenceId.ToString(),
-										FeeTitle = i.FeeTitle,
-										Fees = i.Fees,
-										Description = i.Description,
-										DateCreated = i.DateCreated.ToString(),
-										SendDate = i.SendDate ?? "",
-										Repeat = i.Repeat ?? "",
-										IsClose = i.IsClose,
-										PaymentStatus = i.PaymentStatus,
-										PaymentFor = i.BillFor
-									};
-									maintainItems.Add(billRequest);
-								}
-								// Adding a list to a repeated protobuf field appends each of its
-								// elements.
-								acc.MaintainItems.Add(maintainItems);
-							}
-							var renovationBill = accounts.Where(i => i.BillFor == Bill.RENOVATION || i.BillFor == Bill.RENOVATION_FEES || i.BillFor == Bill.SITE_VISIT_FEES).ToList();
-							if(renovationBill != null)
-							{
-								var renovationItems = new List<AccountsRequest>();
-								foreach(var i in renovationBill)
-								{
-									AccountsRequest billRequest = new AccountsRequest()
-									{
-										AccountsId = i.AccountsId.ToString(),
-										ResidenceId = i.Residence?.ResidenceId.ToString(),
-										FeeTitle = i.FeeTitle,
-										Fees = i.Fees,
-										Description = i.Description,
-										DateCreated = i.DateCreated.ToString(),
-										SendDate = i.SendDate ?? "",
-										Repeat = i.Repeat ?? "",
-										IsClose = i.IsClose,
-										PaymentStatus = i.PaymentStatus,
-										PaymentFor = i.BillFor
-									};
-									renovationItems.Add(billRequest);
-								}
-								acc.RenovationItems.Add(renovationItems);
-							}
-							var penantyBill = accounts.Where(i => i.BillFor == Bill.PENNALTY).ToList();
-							if(penantyBill != null)
-							{
-								var penantyItems = new List<AccountsRequest>();
-								foreach(var i in penantyBill)
-								{
-									AccountsRequest billRequest = new AccountsRequest()
-									{
-										AccountsId = i.AccountsId.ToString(),
-										ResidenceId = i.Residence?.ResidenceId.ToString(),
-										FeeTitle = i.FeeTitle,
-										Fees = i.Fees,
-										Description = i.Description,
-										DateCreated = i.DateCreated.ToString(),
-										SendDate = i.SendDate ?? "",
-										Repeat = i.Repeat ?? "",
-										IsClose = i.IsClose,
-										PaymentStatus = i.PaymentStatus,
-										PaymentFor = i.BillFor
-									};
-									penantyItems.Add(billRequest);
-								}
-								acc.PenantyItems.Add(penantyItems);
-							}
+								AccountsId = i.AccountsId.ToString(),
+								ResidenceId = i.ResidenceId.ToString(),
+								FeeTitle = i.FeeTitle,
+								Fees = i.Fees,
+								Description = i.Description,
+								DateCreated = i.DateCreated.ToString(),
+								SendDate = i.SendDate ?? missing,
+								Repeat = i.Repeat ?? missing,
+								IsClose = i.IsClose,
+								PaymentStatus = i.PaymentStatus,
+								PaymentFor = i.BillFor
+							};
+							// Adding a sequence to a repeated protobuf field appends each of its
+							// elements.
+							acc.MaintainItems.Add(maintenanceBill.Select(i => Entry(i, "")));
+							acc.RenovationItems.Add(renovationBill.Select(i => Entry(i, "")));
+							acc.PenantyItems.Add(penantyBill.Select(i => Entry(i, "")));
 							// The facility list combines booking and usage bills. Here a missing
 							// SendDate or Repeat becomes "0" rather than the empty string used by
 							// the other lists.
-							var facilitiesBill = accounts.Where(i => i.BillFor == Bill.FACILITY_BOOKING || i.BillFor == Bill.USAGE).ToList();
-							if(facilitiesBill != null)
-							{
-								var facilitiesItems = new List<AccountsRequest>();
-								foreach(var i in facilitiesBill)
-								{
-									AccountsRequest billRequest = new AccountsRequest()
-									{
-										AccountsId = i.AccountsId.ToString(),
-										ResidenceId = i.Residence?.ResidenceId.ToString(),
-										FeeTitle = i.FeeTitle,
-										Fees = i.Fees,
-										Description = i.Description,
-										DateCreated = i.DateCreated.ToString(),
-										SendDate = i.SendDate ?? "0",
-										Repeat = i.Repeat ?? "0",
-										IsClose = i.IsClose,
-										PaymentStatus = i.PaymentStatus,
-										PaymentFor = i.BillFor
-									};
-									facilitiesItems.Add(billRequest);
-								}
-								acc.FacilitiesItems.Add(facilitiesItems);
-							}
+							acc.FacilitiesItems.Add(facilitiesBill.Select(i => Entry(i, "0")));
 							// Item1/Item2: the owner's open maintenance and water bills; Item3/Item4: the tenant's, where the unit is rented.
 							AccountsRequest Due(Accounts i) => new AccountsRequest { AccountsId = i.AccountsId.ToString(), ResidenceId = i.ResidenceId.ToString(), User = Extensions.UnitExtensions.ConvertToUserRequest(i.User),
 								FeeTitle = i.FeeTitle ?? "", Fees = i.Fees, Description = i.Description, PaymentStatus = i.PaymentStatus, PaymentFor = i.BillFor, DateCreated = i.DateCreated.ToString(), DateModified = i.DateModified.ToString() };
